When a wildcard expansion cannot be planned, the plan carries only a status such as ColumnsUnavailable and nothing else. A user whose query references several tables or views cannot tell which object blocked the expansion or why. The service already knows this when it gives up. Non-Ready plans should be able to carry a short, optional, single-line explanation that the extension can show next to the status. Ready plans should never carry one. Existing callers that create outcomes with a status alone should keep working and get no explanation.

Today a WildcardExpansionPlan is built through one of two internal factories. OutcomeOnly takes a WildcardExpansionStatus and rejects Ready. It produces a plan with HasEdit false, an empty span at 0, an empty replacement, a caret of 0 and zero counts. Ready validates its arguments and produces the one kind of plan that carries an edit. Apart from the separately attached Statistics, the plan object has no other fields.

That is enough for the Ready path, but thin for the failure path. The service returns OutcomeOnly(WildcardExpansionStatus.ColumnsUnavailable) when it cannot normalise the columns of a metadata object, and at that point it holds metadataObject.Id. The extension maps the status to its own command-level outcome and can say no more than "columns unavailable". With a query joining five objects, the user has to guess which one failed. The useful information exists at the place where the plan is created, and the plan has no place to put it.

I want the plan to carry an optional Detail string for that purpose, with a HasDetail convenience. Non-Ready outcomes can fill it, and Ready plans always leave it empty. The existing single-argument OutcomeOnly(status) stays exactly as it is from a caller's point of view. It forwards to a new two-argument overload with no detail, so the service's current call compiles unchanged and yields an empty Detail.

I considered putting the text into WildcardExpansionStatistics instead, since that object already travels with the plan. The doc comment says statistics are supplementary observations that never affect statuses or edits, and they are counters with internal setters that the extension dumps as key-value lines. An explanation of why a plan failed is part of the outcome itself, not an observation about column counts. Keeping it on the plan next to Status also means it is available even when no statistics were ever attached.

I also considered making the detail a constructor-level concern of Ready as well, so both factories take it. That would break the invariant I want, which is that a plan with an edit has nothing to explain. The private constructor's comment says plans come only from OutcomeOnly or Ready so that HasEdit is true exactly when Status is Ready. I extend the same reasoning, so Ready passes string.Empty and Detail is empty whenever HasEdit is true. I mend that constructor comment so it states both guarantees.

The detail is likely to be shown in a single-line place such as a status message. It will be assembled from object names and perhaps exception text, which can contain stray whitespace or line breaks. So the plan normalises it once, on the way in, through a small private helper. Null, empty or whitespace-only input becomes string.Empty. Otherwise "\r\n", lone '\r' and lone '\n' each become a space, and the result is trimmed. Doing this in the plan rather than in each caller means every consumer sees the same shape, and HasDetail can simply test for a non-zero length.

Order of checks in the new overload matters. OutcomeOnly(Ready, anything) must still throw ArgumentOutOfRangeException naming status, exactly as today. So the Ready check stays first and normalisation happens only when the plan is actually constructed. A null detail is accepted as "no detail" rather than rejected, because the single-argument overload forwards null. A caller computing a detail that happens to be missing should not have to branch.

Two examples make the behaviour concrete. Today, OutcomeOnly(WildcardExpansionStatus.ColumnsUnavailable) yields Status ColumnsUnavailable, HasEdit false, an empty replacement, caret 0, counts 0, and no way to say more. After the change the same call yields all of that plus Detail "" and HasDetail false. A new call OutcomeOnly(WildcardExpansionStatus.ColumnsUnavailable, "  dbo.Orders\r\nmissing ") has the line break replaced to give "  dbo.Orders missing ". It is then trimmed to "dbo.Orders missing", so HasDetail is true. A Ready plan built by Ready(...) with any counts has Detail "" and HasDetail false, and everything else it returns is unchanged.

The constructor gains a trailing string detail parameter. Because the constructor is private and only the two factories call it, no outside code is affected. Ready's construction call passes string.Empty, and the OutcomeOnly overload passes the normalised value. The OutcomeOnly doc comment currently lists what non-Ready outcomes carry. I extend it so the single-argument form documents an empty detail, and the new overload documents that its detail is folded onto one trimmed line.

Nothing else in the public shape moves. Status, HasEdit, Target, Replacement, CaretPosition, the two counts, Statistics and WithStatistics keep their names, types and behaviour. WithStatistics still mutates and returns the same instance, and Detail is get-only, so attaching statistics cannot disturb it. The extension's statistics dump reads only Statistics, so its output is unaffected. The command handler keeps mapping the status as before. Surfacing the detail there, and passing object names from the service, are follow-ups that this change makes possible but does not require.

Tests should pin down the following. The single-argument OutcomeOnly gives an empty Detail and HasDetail false. The two-argument form with null, "" and "   " also gives empty. Mixed "\r\n", "\r" and "\n" inputs collapse to spaces and are trimmed. OutcomeOnly with Ready still throws ArgumentOutOfRangeException whether or not a detail is passed. A Ready plan always reports an empty Detail.

One edge worth noting is that consecutive line breaks become consecutive spaces, for example "a\n\nb" becomes "a  b". I accept that rather than collapsing runs of whitespace. The goal is only to keep the text on one line without rewriting what the caller wrote, and the interior spacing of object names or messages should stay as given.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Private so plans come only from OutcomeOnly or Ready, which keeps HasEdit true exactly when
-    /// Status is Ready.
+    /// Status is Ready, and keeps Detail empty whenever HasEdit is true.
     /// </summary>
     private WildcardExpansionPlan(
         WildcardExpansionStatus status,
@@ -17,7 +17,8 @@
         string replacement,
         int caretPosition,
         int expandedWildcardCount,
-        int expandedColumnCount)
+        int expandedColumnCount,
+        string detail)
     {
         Status = status;
         HasEdit = hasEdit;
@@ -26,6 +27,7 @@
         CaretPosition = caretPosition;
         ExpandedWildcardCount = expandedWildcardCount;
         ExpandedColumnCount = expandedColumnCount;
+        Detail = detail;
     }
 
     public WildcardExpansionStatus Status { get; }
@@ -35,6 +37,15 @@
     public int CaretPosition { get; }
     public int ExpandedWildcardCount { get; }
     public int ExpandedColumnCount { get; }
+
+    /// <summary>
+    /// Optional single-line explanation for a non-Ready outcome, such as the object whose columns
+    /// could not be read. Never null; always empty for Ready plans.
+    /// </summary>
+    public string Detail { get; }
+
+    /// <summary>True when Detail holds an explanation.</summary>
+    public bool HasDetail => Detail.Length != 0;
 
     /// <summary>
     /// Supplementary read-only observations. They never affect deterministic
@@ -54,16 +65,33 @@
 
     /// <summary>
     /// Non-Ready outcomes carry no edit: an empty span at 0, an empty replacement, a caret of 0 and
-    /// zero counts.
+    /// zero counts. Outcomes created through this overload carry an empty detail.
     /// </summary>
     internal static WildcardExpansionPlan OutcomeOnly(WildcardExpansionStatus status)
+    {
+        return OutcomeOnly(status, null);
+    }
+
+    /// <summary>
+    /// Same as the single-argument form, but records an explanation of the outcome. The detail is
+    /// folded onto one trimmed line; null or whitespace-only input leaves it empty.
+    /// </summary>
+    internal static WildcardExpansionPlan OutcomeOnly(WildcardExpansionStatus status, string detail)
     {
         // A Ready plan needs a real edit, so it must be built through Ready.
         if (status == WildcardExpansionStatus.Ready)
         {
             throw new ArgumentOutOfRangeException(nameof(status));
         }
-        return new WildcardExpansionPlan(status, false, new SqlTextSpan(0, 0), string.Empty, 0, 0, 0);
+        return new WildcardExpansionPlan(
+            status,
+            false,
+            new SqlTextSpan(0, 0),
+            string.Empty,
+            0,
+            0,
+            0,
+            NormalizeDetail(detail));
     }
 
     internal static WildcardExpansionPlan Ready(
@@ -98,7 +126,25 @@
             replacement,
             caretPosition,
             expandedWildcardCount,
-            expandedColumnCount);
+            expandedColumnCount,
+            // Ready plans have nothing to explain, so their detail is always empty.
+            string.Empty);
+    }
+
+    /// <summary>
+    /// Folds a detail onto one trimmed line; null or whitespace-only input becomes empty.
+    /// </summary>
+    private static string NormalizeDetail(string detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return string.Empty;
+        }
+        return detail
+            .Replace("\r\n", " ")
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Trim();
     }
 }
 
